A collection based on PointAttributesAwareCollection is all or nothing in the legend: every item gets an entry, and a derived class can only hide the whole collection or take over the iteration itself. Let a derived collection decide item by item which ones get a legend entry. The visibility answer, the entry count and both loop directions must agree on that decision, and an item that is left out must not offer highlight arguments. Reported indexes must remain collection positions, and label measuring stays as it is. Collections that make no such choice must behave as they do today.

The legend members of this class treat the collection as one solid block. ShowInLegend asks only whether Count is non-zero, CountVisible returns Count, BeforeLoop sets the range from 0 to Count - 1, and NextItem moves the cursor by one step each time. Nowhere is there a point at which a single item can be refused an entry.

That leaves a derived class with poor choices. It can re-implement ILegendItemCollection, but to drop one item it has to replace the visibility answer, the count, the loop setup and the advance together, and keep them consistent. If it replaces only the count, the loop still produces every item. The rule itself is one yes or no per item, so the base class should ask for exactly that and do the bookkeeping.

I therefore want one protected virtual method that takes an index and returns true by default. I pass the index rather than an ILegendItem because the class is public: an interface type in a protected signature has to be at least as accessible as the class, and I would have to check that for ILegendItem. An index avoids the question, and an override can still reach the item through the indexer.

I considered storing a hidden flag per position in the collection instead. That state would have to follow every insert, removal and reorder, and it might raise questions about persistence, since ConditionalAttributesCollection implements IPersistable. A computed answer has none of those problems. I also considered hiding items whose text is empty, but that would alter existing legends without anyone asking for it, and an item without text may still have a meaningful marker.

The iteration needs care because its end test is an equality: NextItem stops when m_currentSeries equals m_lastSeries. If I only skipped items inside NextItem and left m_lastSeries at Count - 1, a rejected final item would never become current, so the equality alone would not end the loop. The range set in BeforeLoop has to begin and end on accepted items, and NextItem then has to step over rejected ones in between.

Both jobs are the same search: start at an index, move by a sign, and return the first accepted index or -1 when the search leaves the collection. A small private helper covers the forward search for the first item, the backward search for the last one, and the advance in either direction. ShowInLegend can use it too, because a legend is worth showing exactly when a forward search from 0 finds something.

Take four items with positions 1 and 3 refused. Under the present lines CountVisible gives 4, BeforeLoop gives first 0 and last 3, and a forward pass produces 0, 1, 2, 3. Under the new lines CountVisible gives 2, the first search gives 0 and the backward search from 3 gives 2. NextItem produces 0, then searches from 1, finds 2, and the following call ends the loop because 2 is the last index.

Reversed, the same collection swaps to first 2 and last 0, with the cursor starting at 3. The first call searches from 2 downwards and returns 2; the second searches from 1, passes over it and returns 0; the third stops. The order is the mirror of the forward pass, which the legend surely relies on, and the existing swap needs no change.

The empty case deserves its own look. Today Count 0 gives first 0 and last -1, and the cursor equals the last index whichever direction is chosen. When items exist but all are refused, the backward search also gives -1, and I turn a failed forward search into 0, so the pair is the same one an empty collection already produces. A single refused item therefore yields ShowInLegend false, a count of 0 and a loop that ends on its first call, instead of one entry as now.

The index reported through lastAdded stays the position in the collection, so in the example the second entry reports 2 and not 1. GetHighlightArgs reads this[index], so collection positions are what it needs; renumbering entries would make it resolve the wrong item. For the same reason Labels continues to return the whole collection, and I say so in its comment because a reader may otherwise expect a filtered list there.

GetHighlightArgs currently sets a resolver and returns true for whatever index it receives. An item without an entry has nothing in the legend to highlight, so for a refused index I return false before touching args. The bool result suggests callers already cope with a refusal, but whether the highlighting code tests it is probably the one thing outside this class that is worth checking. With the default answer the method goes straight on to the same resolver.

Text measuring is the one place I leave alone on purpose. GetTextExtent hands the whole question to ILabelCollection, which knows nothing of the new rule, so a long label on a refused item can still widen the legend. Measuring item by item here would duplicate whatever that implementation does about fonts and label text. Some spare width is harmless, and it keeps the layout steady when a rule changes between paints; a comment records the fact.

An override has to give steady answers during one pass, since BeforeLoop fixes the end of the range before NextItem runs. If an answer does change, the helper's bounds check still means the search ends in -1 rather than reading outside the collection, and NextItem then clears its out values and returns false. The cost is a few extra calls per paint, which is negligible for legend-sized collections. ConditionalAttributesCollection derives from this class and names ILegendItemCollection again in its base list, so any member it supplies itself keeps its own rule, while members it leaves alone use the new ones with every item accepted.

Tests should pin down the default first: three items give a count of 3, forward order 0, 1, 2 and reverse order 2, 1, 0, and an empty collection ends at once both ways. A small derived collection should then refuse the first, a middle and the last item in turn, and finally all of them, checking that the count always equals the number of entries produced in both directions. It should also check that lastAdded carries collection positions and that GetHighlightArgs returns false, with the resolver left as it was, for a refused index.

@@ -1,6 +1,7 @@
 /*
  * Adapts a collection of legend items to the chart legend's iteration protocol, giving one legend
- * entry per item. BeforeLoop sets the first index, last index and step on the shared
+ * entry per item unless ShowItemInLegend, which derived classes can override, leaves the item
+ * out. BeforeLoop sets the first index, last index and step on the shared
  * PaintMarkBase. Each NextItem call then advances that cursor, applies the item's attributes to a
  * copy of the global ones, applies any highlight and creates the GDI objects for drawing. Text
  * extents and labels come from the collection itself through ILabelCollection, and derived classes
@@ -22,6 +23,30 @@
 		{
 		}
 		#endregion
+        #region Legend Item Filter
+        /// <summary>
+        /// Tells whether the item at the given collection index gets an entry in the legend.
+        /// </summary>
+        /// <remarks>
+        /// Every item has an entry by default. An override must give the same answer for an item
+        /// from BeforeLoop until the loop ends, because BeforeLoop fixes the last index in advance.
+        /// </remarks>
+        protected virtual bool ShowItemInLegend(int index)
+        {
+            return true;
+        }
+        // Returns the first index with a legend entry, searching from index in steps of sign
+        // (1 or -1), or -1 when the search leaves the collection.
+        private int FindLegendItem(int index, int sign)
+        {
+            for (; index >= 0 && index < this.Count; index += sign) {
+                if (ShowItemInLegend(index)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #region IRequiresAmbient Members
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
         {
@@ -32,20 +57,29 @@
 
         bool ILegendItemCollection.ShowInLegend
         {
-            // Shown in the legend only when it has items; CountVisible then counts every item.
-            get { return (this.Count != 0); }
+            // Shown in the legend only when at least one item has an entry; CountVisible then
+            // counts those items.
+            get { return (FindLegendItem(0, 1) != -1); }
         }
         int ILegendItemCollection.CountVisible()
         {
-            return this.Count;
+            int count = 0;
+            for (int i = 0; i < this.Count; i++) {
+                if (ShowItemInLegend(i)) {
+                    count++;
+                }
+            }
+            return count;
         }
         void ILegendItemCollection.BeforeLoop(PaintMarkBase paintmk, bool reverse, bool hasKeyLegends, ref bool hasAltHeader)
         {
-            // Example: Count 3 with reverse gives first 2, last 0, step -1 and current 3, so
-            // NextItem visits 2, 1, 0. With Count 0, current already equals last either way, so
-            // NextItem stops at once.
-            paintmk.m_firstSeries = 0;
-            paintmk.m_lastSeries = Count - 1;
+            // The range starts and ends on items that have an entry; NextItem skips the others.
+            // Example: 3 items with entries and reverse give first 2, last 0, step -1 and current
+            // 3, so NextItem visits 2, 1, 0. Without any entry the range is 0 to -1, as for
+            // Count 0; current already equals last either way, so NextItem stops at once.
+            int first = FindLegendItem(0, 1);
+            paintmk.m_firstSeries = (first == -1 ? 0 : first);
+            paintmk.m_lastSeries = FindLegendItem(Count - 1, -1);
             if ( reverse ) {
                 AdornmentRenderer.Swap(ref paintmk.m_firstSeries, ref paintmk.m_lastSeries);
             }
@@ -59,17 +93,23 @@
         }
         bool ILegendItemCollection.NextItem(PaintMarkBase paintmk, bool leaveGdiObjects, out string altText, out string text, out ILegendBoxItem item, out int lastAdded)
         {
+            int next = -1;
+            if (paintmk.m_currentSeries != paintmk.m_lastSeries) {
+                // Steps over the items that have no entry.
+                next = FindLegendItem(paintmk.m_currentSeries + paintmk.m_seriesSign, paintmk.m_seriesSign);
+            }
             // Ends the loop once the last index has been returned; the out values are cleared for
             // the caller.
-            if (paintmk.m_currentSeries == paintmk.m_lastSeries) {
+            if (next == -1) {
                 text = null;
                 altText = null;
                 item = null;
                 lastAdded = -1;
                 return false;
             }
-            paintmk.m_currentSeries += paintmk.m_seriesSign;
-            // lastAdded reports the index just produced.
+            paintmk.m_currentSeries = next;
+            // lastAdded reports the index just produced, which is the item's position in the
+            // collection and not its place among the legend entries.
             lastAdded = paintmk.m_currentSeries;
             // A fresh clone of the global attributes for each item keeps one item's attributes
             // from leaking into the next item or into the global set.
@@ -99,12 +139,18 @@
         {
             // Items have no alternate text, so the alternate extent is always empty.
             altExtent = Size.Empty;
+            // The label measuring does not consult ShowItemInLegend, so a long label can widen the
+            // legend even when its item has no entry.
            return ((ILabelCollection)this).GetTextExtent(g, font, false, out hasAlt);
         }
         bool ILegendItemCollection.GetHighlightArgs(Chart chart, int index, Internal.Highlight.HighlightEventArgs args)
         {
+            // An item without an entry has nothing to highlight, so args is left untouched.
+            if (!ShowItemInLegend(index)) {
+                return false;
+            }
             // Highlighting for the entry is resolved through the item's attributes, and success is
-            // reported for any index.
+            // reported for every item that has an entry.
             args.Resolver = new PointAttributesResolver(chart, ((ILegendItem)this[index]).Attributes);
             return true;
         }
@@ -120,7 +166,8 @@
         }
         ILabelCollection ILegendItemCollection.Labels
         {
-            // The collection is its own label source, which GetTextExtent above also uses.
+            // The collection is its own label source, which GetTextExtent above also uses. It is
+            // not filtered, so the indexes reported by NextItem are valid in it.
             get { return this; }
         }
         #endregion
